The in-game console can only show everything it receives, which makes it hard to use once a scene logs heavily. It cannot hide ordinary logs to leave only warnings and errors, and stack traces are never shown, even for exceptions. Trimming old lines depends on searching the text for a marker, so a message that contains that marker can cut the wrong place. With a one-line limit, old lines are probably never dropped. The console needs per-category filters that can be toggled in the panel, optional stack traces for errors, and a way to clear it.

Today `OnLogMessageReceived` works out a hex colour for the message and passes the message to `Debugger.AddLog`. After that it edits `consoleText.text` in place. When `Debugger.PopFirstLog(maxLines)` reports that an entry was popped, the text is cut just after the newline of the first occurrence of `"\n <color=#"`. The new line is then appended, with a leading newline whenever `Debugger.CountLog()` is above one. The text is the only on-screen record of what has been shown. It can only grow at the end or lose its head, so nothing can be hidden and brought back later.

This design causes three real problems. The first is filtering. A category cannot be hidden, because once its lines are mixed into the string there is no way to pick them back out. The second is that the cut is driven by a text search. If a condition contains a newline followed by " <color=#", the cut can land inside an entry. The third is that the newline prefix and the cut both depend on Debugger's count, not on what is actually in the text. Take `maxLines` of 1, and suppose `PopFirstLog` returns true when it pops, which is probably its meaning. The first message "a" gives " <color=#X>/> a</color>". The second message "b" triggers the cut, but there is no "\n <color=#" in the text, so `IndexOf` returns -1 and `Substring(0)` keeps everything. `CountLog()` is then 1, so no newline is added. The result is " <color=#X>/> a</color> <color=#X>/> b</color>", and it keeps growing.

My fix is to give the console its own short list of entries. Each entry stores the condition, the stack trace, the log type and the colour hex. A method that rebuilds `consoleText.text` from that list then produces the whole text from scratch. Filters become a simple check per entry, stack traces become an optional extra line per entry, and the text search disappears entirely.

I considered keeping the incremental append and reading entries back from Debugger when a filter changes. The only Debugger calls this class uses are `AddLog`, `PopFirstLog` and `CountLog`, and none of them hands entries back. A local list is the honest way to get the data. I still call `Debugger.AddLog` and `Debugger.PopFirstLog(maxLines)` exactly as before, so Debugger's own records stay capped the same way. I only ignore the return value of `PopFirstLog`, because the local list trims itself.

The local list is capped at `maxLines` by removing from the front while its count exceeds the limit. The loop also checks that the count is above zero, so a negative `maxLines` cannot make `RemoveAt(0)` throw on an empty list. The cap counts every recorded entry, hidden or not. That matches what Debugger keeps and means that turning a filter back on shows the same window of history. The cost is that with a strict filter fewer than `maxLines` lines may be visible, and I document that in a comment.

The rebuilt text must match today's output exactly when every filter is on and stack traces are off. Each entry is written as " <color=#{hex}>/> {condition}</color>", with a newline in front of every entry except the first visible one. That is the string the old `string.Format` produced. Take `maxLines` of 2 and three plain logs "a", "b", "c". The old lines end with " <color=#W>/> b</color>\n <color=#W>/> c</color>", where W is the hex of `logColor`. The new lines give the same string, built from a list holding b and c. The newline decision now depends on whether the builder already has content. Because of that, the text never starts with a blank line, even when the first entries are filtered out.

The filters are three public bools: `showLogs`, `showWarnings` and `showErrors`, all defaulting to true. Errors, asserts and exceptions fall under `showErrors` together. They already share the error-ish colours in the switch, and a user hunting problems wants all three. Any other log type follows `showLogs`, in the same way the switch gives unknown types `logColor`. `showStackTraces` defaults to false. When it is set, error, assert and exception entries get their stack trace on the following line, trimmed at the end. The trace goes inside the same colour tag, because rich-text colour spans line breaks. An empty stack trace is skipped, so no dangling newline appears.

The panel needs a way to flip the filters at runtime, so I add three optional `Toggle` references, one per category. In `OnEnable`, each toggle that is present is set to match its field first and then gets its listener. Setting `isOn` before adding the listener avoids a pointless rebuild during setup. Each present toggle is also moved to the end of its sibling list. I place this right after the scroll view, so the existing order still holds: the button is drawn above the FPS text, and the FPS text above everything else. The toggles now sit between the FPS text and the scroll view, and the comment there has to say so. `OnDisable` removes the listeners, mirroring how it already unhooks `Application.logMessageReceived`. Every toggle access is null-checked, because existing setups simply have none. In that setup the test builds a scroll view, log and FPS texts and a show/hide button, and nothing more.

`ShowHide` switches every panel element to match `scrollRect.enabled`, so the filter toggles follow the same rule. Their game objects are deactivated when the panel collapses and reactivated when it opens. Their `isOn` state survives that, and the listeners stay attached because the console itself is not disabled.

I also add a public `ClearLog` that empties the local list and rebuilds. It only clears what the console shows. Debugger has no clear call that this class knows of, so its records stay untouched, and the comment says so. Code that changes a filter field directly may call the rebuild method itself. I make that method public for this reason instead of adding a setter per field.

The rebuild also resets `scrollRect.verticalScrollbar.value` to 0, as the old append did, so new messages and filter changes keep the view at the newest line. `Update` is unchanged: it still resizes the text to its preferred height plus one font size and four line spacings when the height differs, and that handles the text shrinking after a filter hides entries. Rebuilding up to `maxLines` entries per message with a reused `StringBuilder` is cheap at the default of 100. The `StringBuilder` is cleared by setting its `Length` to zero, which works on every runtime Unity targets. The new code needs `System.Collections.Generic`, `System.Text` and `UnityEngine.Events` for `UnityAction<bool>`. The header comment also has to stop claiming that messages are appended directly.

Nothing in the FPS path or the show/hide sizing changes. The FPS label still starts as "FPS: -- (-- ms)" and still colours against `fpsThreshold`. `ShowHide` still collapses to the button height and still disables `fpsText`.

A test should pin down several cases. First, with `maxLines` of 2, three logs give exactly the two-line string above. Second, with `maxLines` of 1, two logs leave only the second entry, with no leading space duplication. Third, setting `showLogs` false and rebuilding leaves only the warning and error lines, and turning it back on restores the hidden ones. Fourth, with `showStackTraces` set, an error with trace "t\n" renders as " <color=#E>/> msg\nt</color>", while a plain log never shows its trace. Finally, `ClearLog` empties the text, and the next message starts without a newline.

@@ -1,11 +1,16 @@
 /*
  * Shows a scrolling in-game log and an FPS readout in debug builds. OnEnable hooks
  * Application.logMessageReceived, and each message is coloured by its log type, recorded through
- * Debugger and appended to consoleText as a rich-text line. Update grows the text's height to fit
+ * Debugger and kept in a list of at most maxLines entries. consoleText is rebuilt from that list as
+ * rich-text lines, skipping the categories that are filtered out and adding the stack traces of
+ * errors, asserts and exceptions when showStackTraces is set. Update grows the text's height to fit
  * its content and refreshes the FPS label whenever CommonHelper.Fps reports a new reading.
  * ShowHide collapses the panel to the button's height or restores the size saved in Awake.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
@@ -32,6 +37,16 @@
     [Header("Behaviour")]
     public Button showHideButton;
 
+    [Header("Filters")]
+    public bool showLogs = true;
+    public bool showWarnings = true;
+    public bool showErrors = true; // errors, asserts and exceptions are filtered together
+    public bool showStackTraces = false; // appended below error, assert and exception entries
+    // Optional toggles that switch the filters above at runtime.
+    public Toggle logsToggle;
+    public Toggle warningsToggle;
+    public Toggle errorsToggle;
+
     protected ScrollRect scrollRect;
     protected Vector2 defaultSizeDelta;
 
@@ -41,6 +56,26 @@
     protected float fps;
     protected float ms;
 
+    protected struct LogEntry
+    {
+        public string condition;
+        public string stackTrace;
+        public LogType type;
+        public string color;
+
+        public LogEntry(string condition, string stackTrace, LogType type, string color)
+        {
+            this.condition = condition;
+            this.stackTrace = stackTrace;
+            this.type = type;
+            this.color = color;
+        }
+    }
+
+    // Every recorded entry, hidden or not, so filters can be switched back on without losing lines.
+    protected readonly List<LogEntry> entries = new List<LogEntry>();
+    protected readonly StringBuilder textBuilder = new StringBuilder();
+
     #region Base
 
     protected override void Awake()
@@ -67,8 +102,12 @@
         Application.logMessageReceived += OnLogMessageReceived;
 
         // Each call moves its object to the end of the sibling list, so this order leaves the
-        // button drawn above the FPS text, and that above the scroll view.
+        // button drawn above the FPS text, that above the filter toggles, and those above the
+        // scroll view.
         scrollRect.transform.SetAsLastSibling();
+        BindFilterToggle(logsToggle, showLogs, OnLogsToggled);
+        BindFilterToggle(warningsToggle, showWarnings, OnWarningsToggled);
+        BindFilterToggle(errorsToggle, showErrors, OnErrorsToggled);
         fpsText.transform.SetAsLastSibling();
         showHideButton.transform.SetAsLastSibling();
 
@@ -87,6 +126,10 @@
 
         // Unhooking here stops a disabled console from receiving log callbacks.
         Application.logMessageReceived -= OnLogMessageReceived;
+
+        UnbindFilterToggle(logsToggle, OnLogsToggled);
+        UnbindFilterToggle(warningsToggle, OnWarningsToggled);
+        UnbindFilterToggle(errorsToggle, OnErrorsToggled);
     }
 
     #endregion
@@ -156,21 +199,77 @@
         }
 
         Debugger.AddLog(condition, stackTrace, type, logColor);
-
-        // Once past maxLines, the text drops everything up to the newline that starts the next
-        // entry, so it stays in step with the Debugger list even when a condition spans lines.
-        if(Debugger.PopFirstLog(maxLines))
-        {
-            // IndexOf finds the newline before the second entry and +1 cuts just past it, keeping
-            // that entry's leading space; if the marker is absent, -1 plus 1 makes Substring keep
-            // the whole text.
-            consoleText.text = consoleText.text.Substring(consoleText.text.IndexOf("\n <color=#") + 1);
-        }
-
-        // The newline prefix is left out while only one entry is recorded, so the text never
-        // starts with an empty line.
-        consoleText.text += string.Format("{0} <color=#{1}>/> {2}</color>", Debugger.CountLog() > 1 ? "\n" : string.Empty, logColor, condition);
+        // Debugger keeps its own list within maxLines; the console trims its matching list below.
+        Debugger.PopFirstLog(maxLines);
+
+        entries.Add(new LogEntry(condition, stackTrace, type, logColor));
+
+        // The cap counts every recorded entry, including those hidden by a filter, so fewer than
+        // maxLines lines may be visible while a filter is off.
+        while(entries.Count > 0 && entries.Count > maxLines)
+        {
+            entries.RemoveAt(0);
+        }
+
+        RebuildText();
+    }
+
+    // Rebuilds consoleText from the recorded entries. Call it after changing a filter field from code.
+    public void RebuildText()
+    {
+        textBuilder.Length = 0;
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+            LogEntry entry = entries[i];
+
+            if(!IsShown(entry.type))
+            {
+                continue;
+            }
+
+            // The newline prefix is left out for the first visible entry, so the text never
+            // starts with an empty line.
+            if(textBuilder.Length > 0)
+            {
+                textBuilder.Append('\n');
+            }
+
+            textBuilder.AppendFormat(" <color=#{0}>/> {1}", entry.color, entry.condition);
+
+            if(showStackTraces && IsError(entry.type) && !string.IsNullOrEmpty(entry.stackTrace))
+            {
+                textBuilder.Append('\n').Append(entry.stackTrace.TrimEnd());
+            }
+
+            textBuilder.Append("</color>");
+        }
+
+        consoleText.text = textBuilder.ToString();
         scrollRect.verticalScrollbar.value = 0;
+    }
+
+    protected bool IsShown(LogType type)
+    {
+        switch(type)
+        {
+            case LogType.Warning:
+                return showWarnings;
+
+            case LogType.Error:
+            case LogType.Assert:
+            case LogType.Exception:
+                return showErrors;
+
+            // Log and any other unlisted type follow showLogs, as they share logColor.
+            default:
+                return showLogs;
+        }
+    }
+
+    protected static bool IsError(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
     }
 
     public virtual void ShowHide()
@@ -196,5 +295,64 @@
         scrollRect.GetComponent<Image>().enabled = scrollRect.enabled;
 
         fpsText.enabled = scrollRect.enabled;
+
+        SetFilterToggleShown(logsToggle, scrollRect.enabled);
+        SetFilterToggleShown(warningsToggle, scrollRect.enabled);
+        SetFilterToggleShown(errorsToggle, scrollRect.enabled);
+    }
+
+    public virtual void ClearLog()
+    {
+        // Only the console's own entries are dropped; Debugger keeps its records.
+        entries.Clear();
+        RebuildText();
+    }
+
+    protected void BindFilterToggle(Toggle toggle, bool isOn, UnityAction<bool> listener)
+    {
+        // Filter toggles are optional; without one the category follows its field only.
+        if(toggle == null)
+        {
+            return;
+        }
+
+        // isOn is synced before the listener is added, so the sync does not trigger a rebuild.
+        toggle.isOn = isOn;
+        toggle.onValueChanged.AddListener(listener);
+        toggle.transform.SetAsLastSibling();
+    }
+
+    protected void UnbindFilterToggle(Toggle toggle, UnityAction<bool> listener)
+    {
+        if(toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(listener);
+        }
+    }
+
+    protected void SetFilterToggleShown(Toggle toggle, bool shown)
+    {
+        if(toggle != null)
+        {
+            toggle.gameObject.SetActive(shown);
+        }
+    }
+
+    protected void OnLogsToggled(bool isOn)
+    {
+        showLogs = isOn;
+        RebuildText();
+    }
+
+    protected void OnWarningsToggled(bool isOn)
+    {
+        showWarnings = isOn;
+        RebuildText();
+    }
+
+    protected void OnErrorsToggled(bool isOn)
+    {
+        showErrors = isOn;
+        RebuildText();
     }
 }
